The package tests build the same requests over and over. The package-rate insert, with its fixed amounts, appears in full in two tests. The itinerary save call, with its route and "data=" prefix, is written out in three tests. Each copy also unwraps the reply's data the same way. The amounts are what the website page's 18000 and 2000 figures depend on, so a change to them or to the save route means hunting down every copy. I want rates and itinerary days built in one place, like destinations and packages already are, with every check left as it is.

The file already has a set of private builders for destinations, packages, destination images, inclusions and FAQs. Each one hides a request body and the way its reply is unwrapped. Package rates and itinerary days were never given one, so the tests that need them spell out the whole request inline.

The rate insert is the clearest case. PackageRateIsListedForItsPackage and WebPackageDetailsShowsThePackageEnteredByTheAdmin both send an anonymous object with ID "0", CurrencyID 1, PersonType 1, Rate 20000, Childrate_bed 15000, Childrate 10000, Infant 2000, OperationType "insert" and IsActive 1. Only FromDate and ToDate differ. The Rate of 20000 is not arbitrary, though. The page test asserts "18000/20000/2000/Winter", and the listing test asserts 20000 and 2000 and the Per Person name that PersonType 1 produces. Two copies of those numbers can drift apart without anyone noticing. I will give the rate its own builder that takes the package and the two date strings. The dates stay strings, because the listing test uses literal 2030 dates and the page test formats DateTime values with "yyyy-MM-dd". Taking strings lets both callers pass exactly what they pass today. The builder returns nothing, since no caller reads the rate insert's reply beyond Ok.

The itinerary save repeats even more. Every save is Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save", "data=" + array)), and every caller but one then reaches into ["data"]. PackageItineraryIsSavedFromTheRawBody does it three times, and ItineraryImageTagsADayPicture and the page test once each. I will add a helper that takes the package ID and the JSON array text, adds the "data=" prefix, posts to the App route, checks the reply through Ok and returns its data token. Returning the data rather than the whole reply fits every caller, because none of them reads anything else from a successful save.

The return type must be something Ok(...)["data"] already yields, and JToken is safe. Newtonsoft.Json.Linq is already imported. The existing code calls Count() on that token and indexes it with integers, so both keep working. For example, the first save in the itinerary test used to assert saved["data"].Count() equals 2. Now saved is the data array itself, and saved.Count() is still 2. The third save used to read third["data"][2]["Title"] and now reads third[2]["Title"], which is the same element, "Forts [north]; sea = calm".

Some calls I will not route through the helper. The refused case, "data=Day 4", expects status 201 with "Itinerary data is not valid.", so it must not pass through Ok and stays inline exactly as it is. The Listing call also stays inline. It is a different action with an empty body, and it appears only twice for App. The AdminItineraryImage calls go through AdminPanel rather than App, which is a separate route. Folding them into the same helper would take a panel parameter and make the helper less clear, so they stay as they are. I also thought about a hotel builder for the repeated Seed.HotelBody insert. I am leaving it out so this change stays about package rates and itinerary days.

Some edge cases matter. The helper puts the days string after "data=" without escaping. That matches today, where the tests concatenate the array straight into the body. So the brackets, semicolon and equals sign in "Forts [north]; sea = calm" and in the TitleTag still go through unchanged. The day-ID reads, (string)...["data"][0]["ID"], become (string)SaveDays(...)[0]["ID"]. That is the same token, so the string cast and the later concatenation into the image-tag body behave as before. In the page test, the hotel ID and WiFi facility ID are still concatenated into the array text, so the day still names the hotel whose spa shows under HotelList.

Comments need attention too. The long comment in the itinerary test about the form-style body and optional fields moves partly into the helper. The test keeps the part about Day being a number or a string and about Location, FacilityID and Description being optional, since that is what the test exercises. The rate comment about PersonType 1 showing as Per Person stays beside the listing test's assertion and is repeated in the builder, where the value is now set. The file header lists the builders and says each returns a new ID. The new helpers do not fit that description, so I will add a sentence naming the two further helpers and saying the day helper answers the saved days rather than an ID.

No test loses a check. Every Assert keeps its expected value, and the refusal and listing paths are untouched. The only change a reader of a failure would see is a shorter call site. The requests reaching the server are identical: same route, same body text and same fields in the rate object.

The shared builders also make future cases cheaper. A test that wants a second rate period, or a day saved with a hotel, now needs one line and cannot accidentally send different child rates or forget the "data=" prefix. The tests themselves pin down that the refactor is faithful. The listing test still asserts the exact rate row, and the page test still asserts 18000 for the first fixed day. The itinerary test still asserts two days after the first save, update-by-day behaviour, and the third day's title surviving intact.

@@ -6,7 +6,8 @@
  * inclusions, and from the first data row for images and FAQs. Tests chain the builders, because a
  * package needs a destination and links images, inclusions and FAQs that belong to that same
  * destination. Master rows come from Seed, while Admin, Api.Upload and Api.PostRaw carry the
- * requests.
+ * requests. Two further helpers add a package rate and save itinerary days; the second answers
+ * every day the package now has rather than an ID.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,20 @@
             // Unlike the destination and package builders, this one takes the FAQ ID from the
             // first data row.
             return (int)Ok(Admin("DestinationFAQ", new { ID = "0", DestinationID = destinationId, OrderNo = 1, Question = question, Answer = "Yes.", OperationType = "insert", IsActive = 1 }))["data"][0]["ID"];
+        }
+
+        static void AddRate(int packageId, string fromDate, string toDate)
+        {
+            // PersonType 1 is listed as Per Person, and the rate of 20000 is what the package's
+            // 10 percent discount turns into 18000 on the website page.
+            Ok(Admin("PackageRate", new { ID = "0", PackageID = packageId, CurrencyID = 1, PersonType = 1, Rate = 20000, FromDate = fromDate, ToDate = toDate, Childrate_bed = 15000, Childrate = 10000, Infant = 2000, OperationType = "insert", IsActive = 1 }));
+        }
+
+        static JToken SaveDays(int packageId, string days)
+        {
+            // The body is form-style, data= followed by the JSON array of days; the reply lists
+            // every saved day of the package.
+            return Ok(Api.PostRaw("App", "AdminPackageItinerary/" + packageId + "/Save", "data=" + days))["data"];
         }
 
         [Fact]
@@ -182,8 +197,8 @@
         public void PackageRateIsListedForItsPackage()
         {
             int package = NewPackage(NewDestination());
-            // PersonType 1 is shown in the list as Per Person.
-            Ok(Admin("PackageRate", new { ID = "0", PackageID = package, CurrencyID = 1, PersonType = 1, Rate = 20000, FromDate = "2030-01-01", ToDate = "2030-03-31", Childrate_bed = 15000, Childrate = 10000, Infant = 2000, OperationType = "insert", IsActive = 1 }));
+            // The rate is sent with PersonType 1, which is shown in the list as Per Person.
+            AddRate(package, "2030-01-01", "2030-03-31");
             var row = Ok(Admin("PackageRate", new { ID = "0", PackageID = package, OperationType = "list" }))["data"].Single();
             Assert.Equal("20000/2030-01-01/2030-03-31/2000/Per Person", row["Rate"] + "/" + row["FromDate"] + "/" + row["ToDate"] + "/" + row["Infant"] + "/" + row["PersonTypeName"]);
         }
@@ -254,21 +269,21 @@
         {
             int facility = Seed.Facility(Api.Unique("Dinner"));
             int package = NewPackage(NewDestination());
-            // The body is form-style, data= followed by a JSON array of days. Day may be a number
-            // or a string, and a day may leave out Location, FacilityID and Description.
-            var saved = Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save",
-                "data=[{\"Day\":1,\"Title\":\"Arrival\",\"Location\":\"Panaji\",\"FacilityID\":\"" + facility + "\",\"Description\":\"Check in\"},{\"Day\":\"2\",\"Title\":\"Beaches\"}]"));
+            // Day may be a number or a string, and a day may leave out Location, FacilityID and
+            // Description.
+            var saved = SaveDays(package,
+                "[{\"Day\":1,\"Title\":\"Arrival\",\"Location\":\"Panaji\",\"FacilityID\":\"" + facility + "\",\"Description\":\"Check in\"},{\"Day\":\"2\",\"Title\":\"Beaches\"}]");
             // The reply lists every saved day, which is two after this first save.
-            Assert.Equal(2, saved["data"].Count());
+            Assert.Equal(2, saved.Count());
             // Saving day 2 again changes its title while day 1 keeps its title and facility, so
             // saves update by day number rather than replacing the list.
-            Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save", "data=[{\"Day\":2,\"Title\":\"North beaches\"}]"));
+            SaveDays(package, "[{\"Day\":2,\"Title\":\"North beaches\"}]");
             var days = Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Listing", ""))["data"];
             Assert.Equal("Arrival/" + facility + "/North beaches", days[0]["Title"] + "/" + days[0]["FacilityID"] + "/" + days[1]["Title"]);
             // Brackets, a semicolon and an equals sign must come through the form-style body
             // intact; the reply now holds three days, the new one third.
-            var third = Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save", "data=[{\"Day\":3,\"Title\":\"Forts [north]; sea = calm\"}]"));
-            Assert.Equal("Forts [north]; sea = calm", (string)third["data"][2]["Title"]);
+            var third = SaveDays(package, "[{\"Day\":3,\"Title\":\"Forts [north]; sea = calm\"}]");
+            Assert.Equal("Forts [north]; sea = calm", (string)third[2]["Title"]);
             // A value that isn't a JSON array is refused with status 201.
             var unlisted = Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save", "data=Day 4");
             Assert.Equal("201 Itinerary data is not valid.", unlisted["status"] + " " + unlisted["message"]);
@@ -281,7 +296,7 @@
             int image = NewDestinationImage(destination, "Church");
             int package = NewPackage(destination);
             // The day's ID comes from the save reply and is what the picture is tagged to.
-            string day = (string)Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save", "data=[{\"Day\":1,\"Title\":\"Old Goa\"}]"))["data"][0]["ID"];
+            string day = (string)SaveDays(package, "[{\"Day\":1,\"Title\":\"Old Goa\"}]")[0]["ID"];
             // Image tags go through AdminPanel while itinerary days go through App; TitleTag again
             // carries brackets, a semicolon and an equals sign.
             Ok(Api.PostRaw("AdminPanel", "AdminItineraryImage/" + package + "/Save", "data=[{\"ItineraryID\":" + day + ",\"ImageID\":" + image + ",\"AltTag\":\"church\",\"TitleTag\":\"Basilica [1605]; tombs = 1\"}]"));
@@ -329,7 +344,7 @@
             int package = NewPackage(destination, wifi.ToString(), first.ToString("yyyy-MM-dd") + ", " + second.ToString("yyyy-MM-dd"));
             // The rate runs from today to the day after the second date, covering both fixed
             // dates.
-            Ok(Admin("PackageRate", new { ID = "0", PackageID = package, CurrencyID = 1, PersonType = 1, Rate = 20000, FromDate = DateTime.Today.ToString("yyyy-MM-dd"), ToDate = second.AddDays(1).ToString("yyyy-MM-dd"), Childrate_bed = 15000, Childrate = 10000, Infant = 2000, OperationType = "insert", IsActive = 1 }));
+            AddRate(package, DateTime.Today.ToString("yyyy-MM-dd"), second.AddDays(1).ToString("yyyy-MM-dd"));
             Ok(Admin("PackageImage", new { ID = "0", PackageID = package.ToString(), ImageID = image.ToString(), IsMain = "1", OperationType = "insert" }));
             int inclusion = NewInclusion(destination, 1, "Breakfast"), exclusion = NewInclusion(destination, 2, "Visa");
             Ok(Admin("PackageInclusion", new { ID = "0", PackageID = package.ToString(), Inclusion = inclusion.ToString(), Exclusion = exclusion.ToString(), OperationType = "insert", IsActive = 1 }));
@@ -339,7 +354,7 @@
             int hotel = (int)Ok(Admin("Hotel", Seed.HotelBody(Api.Unique("Hotel"), facilities: spa.ToString())))["data"].Single()["ID"];
             // The day names a hotel, whose spa facility later shows under HotelList, and the WiFi
             // facility, which shows on the day itself.
-            string day = (string)Ok(Api.PostRaw("App", "AdminPackageItinerary/" + package + "/Save", "data=[{\"Day\":1,\"Title\":\"Arrival\",\"HotelID\":" + hotel + ",\"FacilityID\":\"" + wifi + "\"}]"))["data"][0]["ID"];
+            string day = (string)SaveDays(package, "[{\"Day\":1,\"Title\":\"Arrival\",\"HotelID\":" + hotel + ",\"FacilityID\":\"" + wifi + "\"}]")[0]["ID"];
             Ok(Api.PostRaw("AdminPanel", "AdminItineraryImage/" + package + "/Save", "data=[{\"ItineraryID\":" + day + ",\"ImageID\":" + image + "}]"));
             // The document gives the page its ItineraryDocument link.
             Ok(Api.Upload("AdminPanel", "PackageDocument/" + package + "/Upload", Encoding.ASCII.GetBytes("plan"), "plan.pdf", "application/pdf"));
